App users who try to start or stop a charger get a vague reply whenever the device is the problem. Starting says only "设备不可用" whether the code is wrong, the gun is already in use, or it is in some other state. Stopping an unknown device code says it belongs to someone else. The text should tell users what is actually wrong. The response codes must stay as they are.

APPStart calls CheckDeviceStatus, which returns a single bool. It is false in two cases: when the "DeviceInfo" hash has no entry for the code, and when the gun is in any state other than 连接, 暂停 or 充满. Either way the app gets code 0 with "设备不可用". The user cannot tell a mistyped code from a gun that someone else is charging on, and those two cases call for different actions. APPStop has a related problem. Its condition is `info != null && info.Openid == openId`, so a null device falls into the else branch and the reply is "非本人使用设备，不能停止". That accuses the user of touching someone else's charger when the code simply does not exist.

I could change CheckDeviceStatus to return a reason. But it is public, and the open API calls it with its bool contract, so I leave it alone. Instead, a small private helper next to APPStart reads the device again from "DeviceInfo" on the failure path only, using the same Redis database and key as CheckDeviceStatus. It picks a message. A missing device gets "设备不存在，请检查设备编号". 启动中 or 充电中 gets "设备正在使用中，请选择其他设备". Any other state gets "设备不可用，当前状态：" followed by the enum name. If Enum.GetName finds no name, it falls back to the old plain "设备不可用". The extra read happens only when a start is refused, so the normal path costs nothing more. In APPStop I split the null case into its own leading branch with the same "不存在" text. The ownership comparison and the other two branches stay exactly as they are.

Examples. Starting "A1|2" when no such device exists gives {code 0, "设备不可用"} today and {code 0, "设备不存在，请检查设备编号"} afterwards. Starting a device whose gun is 充电中 goes from "设备不可用" to "设备正在使用中，请选择其他设备". Stopping an unknown code goes from {code 0, "非本人使用设备，不能停止"} to {code 0, "设备不存在，请检查设备编号"}. A real device owned by another openid still gets the old ownership message.

There are some edge cases. The second Redis read can race with a state change. For example, the gun may become 连接 between the check and the message, and then the user sees "当前状态：连接". That is harmless, since a retry will pass the device check. 暂停 cannot reach the helper, because CheckDeviceStatus accepts it. Every code value stays 0, so clients that branch on code behave the same. Only the data text changes. PlatformStartCharge keeps its generic text, because this task concerns the app endpoints.

A test should pin down three things. A missing device gives the "不存在" text for both start and stop. A 充电中 gun gives the "正在使用中" text. A device owned by another user still gets "非本人使用设备，不能停止" with code 0.

@@ -556,6 +556,26 @@
             return jo;
         }
 
+        /// <summary>
+        /// Builds the text shown to an app user when a device cannot be started. A missing device,
+        /// a gun that is already in use and a gun in some other state each get their own message.
+        /// </summary>
+        private string GetDeviceUnavailableText(string deviceCode)
+        {
+            RedisHelper redis = new RedisHelper(15, ChargeLogic.RedisConnectionString);
+            WXDeviceInfo info = redis.HashGet<WXDeviceInfo>("DeviceInfo", deviceCode);
+            if (info == null)
+            {
+                return "设备不存在，请检查设备编号";
+            }
+            if (info.GunState == EnumGunStatus.启动中 || info.GunState == EnumGunStatus.充电中)
+            {
+                return "设备正在使用中，请选择其他设备";
+            }
+            string stateName = Enum.GetName(typeof(EnumGunStatus), info.GunState);
+            return string.IsNullOrEmpty(stateName) ? "设备不可用" : "设备不可用，当前状态：" + stateName;
+        }
+
         public JObject APPStart(string userToken, string deviceCode,int max)
         {
             JObject jo = new JObject();
@@ -565,7 +585,7 @@
             if (!CheckDeviceStatus(deviceCode))
             {
                 jo.Add("code", 0);
-                jo.Add("data", "设备不可用");
+                jo.Add("data", GetDeviceUnavailableText(deviceCode));
                 return jo;
             }
                 List<string> chargingDevices = GetChargingDevicesByUserToken(userToken);
@@ -710,9 +730,14 @@
             JObject jo = new JObject();
             WXDeviceInfo info = GetDeviceInfo(deviceCode);
             string openId = GetUserOpenId(userToken);
+           if (info == null)
+           {
+               jo.Add("code", 0);
+               jo.Add("data", "设备不存在，请检查设备编号");
+           }
            // Stopping is allowed only when the device's stored Openid equals the openid behind the
            // token.
-           if (info != null && info.Openid == openId)
+           else if (info.Openid == openId)
            {
                if (StopCharge(info))
                {
